The background-colour logic repeats itself. Building a colour with the background alpha, inverting it when the "Inverted" setting is on, and pushing it to every background particle renderer is written out three times. The colour cycling also duplicates its whole body in both branches of the wrap-around check. I want this consolidated so a future change to how the background is painted happens in one place, with no visible difference in colours or cycling order.

Today `BackController(true)` reads the enemy colour from prefs, rebuilds it with `alpha`, inverts it if "Inverted" is set, and loops over `backs` to set `_Color`. `ChangeBackground` does the same thing twice. Once when `i < colors.Length`, and once more after resetting `i` to 0, with identical lines apart from the reset. So the "apply a colour to the background" step exists in three copies. Any tweak, such as a different shader property or a different alpha rule, would have to be made in all of them.

I plan one private helper that takes a base colour, applies `alpha`, inverts it according to the pref and sets `_Color` on every renderer in `backs`. `BackController` then calls it with the enemy colour. `ChangeBackground` becomes a wrap check (`if (i >= colors.Length) i = 0;`) followed by a single call and `i++`. I prefer this to only collapsing the if/else inside `ChangeBackground`, because the same-colour path in `BackController` would otherwise keep its own copy of the alpha, invert and loop sequence.

Equivalence needs some care. In `BackController` the original inverts `new Color(r, g, b, alpha)`, while the helper builds the alpha colour first and then inverts it. `InvertColor` keeps `color.a` untouched, so the result is the same either way. Cycling is also unchanged. With a three-colour block and `i = 2`, both versions paint `colors[2]` and leave `i = 3`. On the next call with `i = 3`, both reset to 0, paint `colors[0]` and leave `i = 1`. An empty array still indexes `colors[0]` and throws, as it does now.

Nothing public changes. `BackController(bool)` keeps its signature, which matters because the enemy code probably calls it with both `true` and `false`. `currentBackColor` is still read from `backs[0]` in `Update`. A test should check three things. First, with "Inverted" on and off, the background `_Color` after `BackController(true)` equals the (possibly inverted) enemy colour with alpha `alpha`. Second, repeated `BackController(false)` calls walk through a block in order and wrap back to the first colour. Third, "Inverted" still flips r, g and b while alpha stays the same.

@@ -145,16 +145,8 @@
 	 
 	public void BackController(bool isSameColor){
 		if (isSameColor) { //If function have gotten this variable as true, then colors of bg and player are same
-			//Set a colors
-			Color backColor = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetColor("EnemyColor");
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Inverted"))
-				backColor = InvertColor(new Color(backColor.r, backColor.g, backColor.b, alpha));
-			else 
-				backColor = new Color(backColor.r, backColor.g, backColor.b, alpha);
-			//For all children of BG apply color with alpha
-			foreach(ParticleSystem ps in backs){
-				ps.GetComponent<Renderer> ().material.SetColor("_Color",backColor);
-			}
+			//For all children of BG apply enemy color with alpha
+			ApplyBackColor(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetColor("EnemyColor"));
 		}//If colors are not the same prepare bg 
 		else if(!CharacterControllerScript.isDead) {//check if player is not dead - then start changing colors
 			//change colors depending on player`s multipliers
@@ -172,26 +164,19 @@
 
 	//Function for changing background colors
 	void ChangeBackground(Color[] colors){
-		if (i < colors.Length) {//Check if counts have not gone furter than colors array
-			Color backColor = new Color(colors[i].r, colors[i].g, colors[i].b, alpha); //get the color and set its alpha
-			//Invert if needed
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Inverted"))
-				backColor = InvertColor(backColor);
-			//change all the chidren`s of bg colors
-			foreach(ParticleSystem go in backs){
-				go.GetComponent<Renderer>().material.SetColor("_Color", backColor);
-			}
-			i++; // go next by block colors
-		} else { //If count are bigger than maximum colors in block - reset them and start from beginning
-            i = 0;
-            //same functions are upper
-			Color backColor = new Color(colors[i].r, colors[i].g, colors[i].b, alpha);
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Inverted"))
-				backColor = InvertColor(backColor);
-			foreach(ParticleSystem go in backs){
-				go.GetComponent<Renderer>().material.SetColor("_Color", backColor);
-			}
-			i++;
+		if (i >= colors.Length) //If count are bigger than maximum colors in block - reset them and start from beginning
+			i = 0;
+		ApplyBackColor(colors[i]); //apply current block color to the background
+		i++; // go next by block colors
+	}
+
+	//Set the alpha of the color, invert it if needed and apply it to all children of bg
+	void ApplyBackColor(Color color){
+		Color backColor = new Color(color.r, color.g, color.b, alpha);
+		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Inverted"))
+			backColor = InvertColor(backColor);
+		foreach(ParticleSystem ps in backs){
+			ps.GetComponent<Renderer>().material.SetColor("_Color", backColor);
 		}
 	}
 	//invert color puls ones from their own
